The audio test bench can only drive its tracks as a group: P, S, M, U, W and Q act on every entry, and K always takes the first one. There is no way to hear one track against the others, for example muting one while the rest play. Let the number keys 1 to 9 choose a single track for these keys to act on, with 0 going back to all of them. The console should say what is chosen, and a number with no track behind it should leave the choice alone. Until a number is pressed, everything must work as now.

The header of this class describes a keyboard bench for the sequencer, and the track keys all have the same shape. P, S, M, U, W and Q each loop over AudioTracks and make one sequencer call per entry. K is the exception, because it takes AudioTracks[0] and nothing else. The header lists no key for choosing a track, so whoever sits at the bench has all of them or, for the filter, the first.

That is a real gap for a tool meant to exercise a sequencer. The calls in these loops already work on one track at a time: Stop takes a track, Mute takes an array that the loop fills with a single track, and Unmute takes a track. The bench never uses that freedom. Fading one track out while another keeps playing, or muting one part of a mix, is what a person wants to listen to, and today it means changing the array before each try.

What I want is a notion of the current selection that the track keys share. It is either one index into AudioTracks or the state where every track is meant. The number keys suit this well, since 1 to 9 match places in the array as the inspector shows it, give or take the shift by one, and 0 is a natural way back to everything. None of the digits appears among the keys in the header, so no existing key changes its meaning.

One alternative is a public index field set in the inspector. It is smaller, but it takes the user's hands off the keyboard in the middle of a listening test, and timing matters when two fades overlap. Another is holding a digit together with a letter. That needs no stored state, but it makes every key handler look at two keys, and it is awkward when the same track is driven several times in a row. A stored selection keeps the handlers almost as they are.

I keep the selection as an index and not as a track reference. Entries of AudioTracks can be null, as the checks in the W and Q loops show, so a null reference could not cleanly stand for the state where all tracks are meant. An index with -1 for that state has no such clash, and it also gives the console message its number without a search.

The loops then ask one method for the tracks to act on. In the default state it returns AudioTracks itself, so P walks the same array in the same order and makes the same calls as before, null entries included. With a selection it returns an array of one element, and the body of each loop stays untouched. The null checks for W and Q stay where they are and still matter for the default state.

Take three tracks and the keys 2 and then P. Today the 2 does nothing, and P calls Play three times, once per entry, with this object and Volume. With the selection in place, 2 stores index 1, the console names track 2, and P calls Play once with AudioTracks[1]. Pressing 0 and then P gives the three calls again.

K needs its own small rule. With a track selected it should follow the selection, otherwise the filter would land on a different track from the one every other key is driving. In the default state it has to stay on the first track, because that is what it does now, and widening it to all of them would change the result for someone who never touches a digit. So after 2, K passes AudioTracks[1], and without a selection it still passes AudioTracks[0], both with the same 4 second argument. The comment above that call says first track only, so it has to be reworded too.

A digit can point past the end of the array or at an empty slot. With three tracks, 5 gives index 4, which is not below the length of 3. I refuse such a choice with a warning and leave the selection as it was. Accepting it would make the next P either index out of range or hand a null to the sequencer, and silently falling back to all tracks would start sounds the user did not ask for.

The array can also shrink in the inspector while the scene runs. If track 3 is selected and the array is cut to two entries, the stored index 2 is no longer valid. I check this at the start of each update and go back to every track, with the same console message as for 0. The check looks at the length only while something is selected, so an object whose AudioTracks is never assigned gets no new exception from an idle frame.

Order within a frame deserves a thought. Reading the digits before the other keys means that a digit and P landing in the same frame act together on the new choice. If two digits go down in one frame, the later one in the loop wins, and a digit beats 0 because 0 is read first. That is arbitrary but stable, and good enough for a bench.

Some keys should not follow the selection. E plays effects, G and F fade the global volume, and B pauses the listener, so none of them concerns a single track. R I leave on every track on purpose: after a few experiments with single tracks, one key that brings the whole set back is worth more than a reset per track. The header should state this, since it is the only key guide the bench has. It also has to stop saying that P, S, M and U act on every track.

Outside the keyboard, the music tests add this component, set PlayAtStart and assign a single track to AudioTracks. They work through public members whose names and types stay the same, and the new state is private and starts out meaning all tracks. Tracks beyond the ninth can be reached only together with the rest, which I accept, since digits are the simplest thing to remember and a bench with more tracks can reorder its array.

Tests would need a way to feed key presses, which still has to be checked for the existing harness. Given that, I would pin down four things: P with no digit pressed plays every entry, 2 then P plays only the second, 5 with three tracks leaves the earlier choice in force, and K goes to the first track by default and to the chosen one otherwise. A fifth case, shortening the array below the chosen index and then pressing S, should stop all the remaining tracks without an exception.

@@ -1,8 +1,13 @@
 /*
- * Keyboard test bench for the audio sequencer. P, S, M and U play, stop, mute and unmute every
- * track. E plays the effects and R resets the tracks. B toggles the global listener pause, and O
- * plays this object's clip even while paused. W and Q fade the tracks in and out, and G and F fade
- * the global volume. K and L toggle the sound filter mode. Every fade takes 4 seconds.
+ * Keyboard test bench for the audio sequencer. The number keys 1 to 9 select one track by its place
+ * in AudioTracks, and 0 selects every track, which is also the state at start. P, S, M and U play,
+ * stop, mute and unmute the selected tracks, and W and Q fade them in and out. K turns the sound
+ * filter mode on for the selected track, or for the first one while every track is selected, and L
+ * turns it off.
+ *
+ * The other keys ignore the selection. E plays the effects and R resets every track. B toggles the
+ * global listener pause, and O plays this object's clip even while paused. G and F fade the global
+ * volume. Every fade takes 4 seconds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +20,15 @@
 	
 	public float Volume = 1.0f;
 
+	// Value of selectedTrack while the track keys act on every entry of AudioTracks.
+	private const int AllTracks = -1;
+
+	// One track for each of the number keys 1 to 9.
+	private const int MaxSelectableTracks = 9;
+
+	// Index into AudioTracks of the track that the track keys act on, or AllTracks.
+	private int selectedTrack = AllTracks;
+
 	void Start()
 	{
 		if (PlayAtStart)
@@ -30,11 +44,64 @@
 		}
 	}
 
+	// Reads the number keys and changes which tracks the track keys act on.
+	void UpdateSelection()
+	{
+		// AudioTracks can be shortened in the inspector while one of its last entries is selected.
+		if (selectedTrack != AllTracks && selectedTrack >= AudioTracks.Length)
+		{
+			SelectAllTracks();
+		}
+
+		if (Input.GetKeyDown(KeyCode.Alpha0))
+		{
+			SelectAllTracks();
+		}
+
+		for (int i = 0; i < MaxSelectableTracks; i++)
+		{
+			if (Input.GetKeyDown(KeyCode.Alpha1 + i))
+			{
+				SelectTrack(i);
+			}
+		}
+	}
+
+	void SelectAllTracks()
+	{
+		selectedTrack = AllTracks;
+		Debug.Log("Selected every track");
+	}
+
+	// Keeps the current selection if there is no track at the index.
+	void SelectTrack(int index)
+	{
+		if (index >= AudioTracks.Length || AudioTracks[index] == null)
+		{
+			Debug.LogWarning("There is no track " + (index + 1) + " to select");
+			return;
+		}
+
+		selectedTrack = index;
+		Debug.Log("Selected track " + (index + 1) + ": " + AudioTracks[index]);
+	}
+
+	AudioTrack[] GetSelectedTracks()
+	{
+		if (selectedTrack == AllTracks)
+			return AudioTracks;
+
+		return new AudioTrack[] { AudioTracks[selectedTrack] };
+	}
+
 	void Update()
 	{
+		// Comes first, so that a track key pressed in the same frame uses the new selection.
+		UpdateSelection();
+
 		if(Input.GetKeyDown(KeyCode.P))
 		{
-			foreach(AudioTrack track in AudioTracks)
+			foreach(AudioTrack track in GetSelectedTracks())
 			{
 				AudioSequencer.Instance.Play(track, this, Volume);
 			}
@@ -42,7 +109,7 @@
 		
 		if(Input.GetKeyDown(KeyCode.S))
 		{
-			foreach(AudioTrack track in AudioTracks)
+			foreach(AudioTrack track in GetSelectedTracks())
 			{
 				AudioSequencer.Instance.Stop(track, this);
 			}
@@ -50,7 +117,7 @@
 
 		if (Input.GetKeyDown(KeyCode.M))
 		{
-			foreach (AudioTrack track in AudioTracks)
+			foreach (AudioTrack track in GetSelectedTracks())
 			{
 				AudioSequencer.Instance.Mute(this, new AudioTrack[] { track });
 			}
@@ -58,7 +125,7 @@
 
 		if (Input.GetKeyDown(KeyCode.U))
 		{
-			foreach (AudioTrack track in AudioTracks)
+			foreach (AudioTrack track in GetSelectedTracks())
 			{
 				AudioSequencer.Instance.Unmute(this, track, true);
 			}
@@ -91,7 +158,7 @@
 		
 		if(Input.GetKeyDown(KeyCode.W))
 		{
-			foreach(AudioTrack track in AudioTracks)
+			foreach(AudioTrack track in GetSelectedTracks())
 			{
 				if (track == null)
 					continue;
@@ -102,7 +169,7 @@
 		
 		if(Input.GetKeyDown(KeyCode.Q))
 		{
-			foreach(AudioTrack track in AudioTracks)
+			foreach(AudioTrack track in GetSelectedTracks())
 			{
 				if (track == null)
 					continue;
@@ -123,9 +190,10 @@
 
 		if (Input.GetKeyDown(KeyCode.K))
 		{
-			// Applies the sound filter mode to the first track only, so AudioTracks needs at least
-			// one entry.
-			AudioSequencer.Instance.OnSoundfilterModeEnabled(AudioTracks[0].THToSingleArray(), 4f);
+			// Applies the sound filter mode to one track only: the selected one, or the first while
+			// every track is selected, so AudioTracks needs at least one entry.
+			int filterTrack = selectedTrack == AllTracks ? 0 : selectedTrack;
+			AudioSequencer.Instance.OnSoundfilterModeEnabled(AudioTracks[filterTrack].THToSingleArray(), 4f);
 		}
 
 
